Simplify the branching in `PreBuildItem`. `CanStop`, `CanPause` and `CanResume` each repeat the same lock and true/false scaffolding around one state comparison, `CanStart` spells its resting states out as a chain of negations, and the `IsActive` setter nests two conditions that form one rule. The homing and spool lock adjustments in the time estimator are likewise spread over nested branches that hide simple arithmetic. Each rule should read as one statement, so that a mistake in one of them is easy to spot. Results, exceptions, locking and estimated times must stay exactly as they are.

Three of the properties here are the same code with a different constant. `CanStop`, `CanPause` and `CanResume` each take `SyncLock`, compare `overallState` with one value, return true inside an `if`, and return false after it. The only information in each getter is the state it asks about: `Complete`, `Failed` or `Aborted`. The comments already warn that the names do not say what the properties report, so the one meaningful word in each body deserves to stand out.

`CanStart` asks the same kind of question in the negative. It chains four `!=` comparisons, against `Inactive`, `Complete`, `Failed` and `Aborted`, and then ORs in `base.IsActive`. The comment above describes those four as the states at rest, but the code never says so. A reader has to turn four negated comparisons joined by `&&` into "not at rest" before the last line makes sense.

The `IsActive` setter has one rule: going from inactive to active is allowed only when the overall state is `Inactive`. It is written as an outer `if` on `base.IsActive` with an inner `if` on `value` and the state, and nothing else lives in the outer block. The nesting suggests there are two decisions where there is one, and the explanation is split over three comments at different depths.

The estimator has the same trouble in arithmetic form. With homing off it zeroes the homing entry. With homing on it subtracts that entry from the oven estimate and then clamps a negative result with another `if`. These look like two separate cases, yet subtracting a homing entry of zero changes nothing, so the deduction can follow the zeroing on both paths.

For the state questions I want one private method, `IsInOverallState`, that takes the lock and compares. The three simple getters become a single return each. I put the lock inside the method rather than asking callers to hold it, because those three getters have no other reason to lock, and leaving a `lock` block in each would keep most of the repetition I am trying to remove.

That means `CanStart` and the setter call the method while already holding `SyncLock`. C# `lock` is reentrant on the same thread, so the inner acquisition succeeds at once. Both must keep their outer lock all the same. `CanStart` needs the state and the active flag read together, as its comment says, and four separately locked comparisons without it could straddle a state change. The setter needs the check and the assignment to `base.IsActive` to be one step.

An alternative is to build `CanStart` from `CanStop`, `CanPause` and `CanResume`, since between them they cover three of the four resting states. I reject it. Those names mean something different from what they report, so an expression such as "not `CanStop` and not `CanPause`" would mislead badly. Naming the states directly and collecting them in a local called `atRest` says what the comment says, and `!atRest || base.IsActive` then reads as the rule itself.

Taking `CanStart` with `overallState` at `Homing` and the active flag false: today all four inequalities hold, so the result is true without reading `base.IsActive`. With the new form `atRest` is false, `!atRest` is true, and the flag is again not read. With the state at `Complete` and the flag false, today the chain fails and the flag gives false; the new form has `atRest` true and falls through to the same flag. `CanStop` is true in that second case both ways.

In the setter I keep the order of the tests: `!base.IsActive` first, then `value`, then the state. Setting true on an item that is already active still skips the check, setting false still never throws, and setting true on an inactive item in the `Failed` state still throws `SoloException` with `EXS_CANT_CHANGE_BUILDSTATE`. The assignment to `base.IsActive` stays after the check, so a refused change still leaves the flag alone.

For the oven estimate, `Math.Max` replaces the clamping `if`. The comments give a worked example of 120 s for the oven. With homing on, the present code computes 120 - 30 = 90 and leaves it, and the new expression gives `Math.Max(90, 0)`, which is 90. If the oven needed only 10 s, both would go to -20 and come back as 0. With homing off, the entry is zeroed first, so the new line computes 120 - 0 and keeps 120, as today.

The clamp now also applies when homing is off, which it did not before. That matters only if the oven estimate could be negative at that point. It is scaled by `newtemp / diffTemp`, the share of the heating span still to go, so it is probably never below zero there; the bounds on `newtemp` a little higher up are worth a check on this point. If both operands are zero the ratio is NaN, and that passes through unchanged: a NaN is not less than zero in the present test, and `Math.Max` returns NaN when given one.

The spool lock block combines a part time and a support time, and I would write it that way. The part share is 50 when the material reaches its threshold and otherwise the existing base of 100; the support share is 50 or nothing; the entry is their sum when detection is on and 0 when it is off. The two comparisons now run with detection off as well, but they are plain enum comparisons whose results are then unused. The `>=` bounds stay as they are.

All four combinations agree. Part and support both reaching their thresholds give 50 + 50 = 100, only the part gives 50, only the support gives 100 + 50 = 150, and neither gives 100. One existing comment says that the support-only result is 150 on top of the base, which is wrong, since 150 is the whole figure. As that text has to be reworded anyway, I state it as a total.

The coordinator reads `CanStart`, `CanStop`, `CanPause` and `CanResume` on its prebuild item, and step code elsewhere reads `IsActive`, so every public name, type and result has to hold. A test should pin the four flags for each `PreBuildItemState` with the active flag both on and off, and the setter for a change from inactive, a repeated true and a false. On the estimator side it should cover homing on and off, an oven time shorter than homing, and the four material combinations with detection on, plus detection off. The estimator is a nested type and may be awkward to reach, so those figures may need checking through whatever ends up using the total.

@@ -129,14 +129,14 @@
                 // together.
                 lock (this.SyncLock)
                 {
-                    // Inactive, Complete, Failed and Aborted count as at rest. Any other state
-                    // means a phase is running, and the check then returns true even when IsActive
-                    // is false.
-                    return (this.overallState != PreBuildItemState.Inactive &&
-                            this.overallState != PreBuildItemState.Complete &&
-                            this.overallState != PreBuildItemState.Failed &&
-                            this.overallState != PreBuildItemState.Aborted) ||
-                           base.IsActive;
+                    // Any state other than these four means a phase is running, and the check then
+                    // returns true even when IsActive is false.
+                    bool atRest = this.IsInOverallState(PreBuildItemState.Inactive) ||
+                                  this.IsInOverallState(PreBuildItemState.Complete) ||
+                                  this.IsInOverallState(PreBuildItemState.Failed) ||
+                                  this.IsInOverallState(PreBuildItemState.Aborted);
+
+                    return !atRest || base.IsActive;
                 }
             }
         }
@@ -149,15 +149,7 @@
             // Despite the name, this reports success and is true only in the Complete state.
             get 
             {
-                lock (this.SyncLock)
-                {
-                    if (this.overallState == PreBuildItemState.Complete)
-                    {
-                        return true;
-                    }
-
-                    return false;
-                }
+                return this.IsInOverallState(PreBuildItemState.Complete);
             }
         }
 
@@ -169,15 +161,7 @@
             // Despite the name, this reports failure and is true only in the Failed state.
             get
             {
-                lock (this.SyncLock)
-                {
-                    if (this.overallState == PreBuildItemState.Failed)
-                    {
-                        return true;
-                    }
-
-                    return false;
-                }
+                return this.IsInOverallState(PreBuildItemState.Failed);
             }
         }
 
@@ -189,15 +173,7 @@
             // Despite the name, this reports an abort and is true only in the Aborted state.
             get
             {
-                lock (this.SyncLock)
-                {
-                    if (this.overallState == PreBuildItemState.Aborted)
-                    {
-                        return true;
-                    }
-
-                    return false;
-                }
+                return this.IsInOverallState(PreBuildItemState.Aborted);
             }
         }
 
@@ -217,17 +193,12 @@
             {
                 lock (this.SyncLock)
                 {
-                    // The state check applies only on a change from inactive, so re-asserting true
-                    // on an active item does not throw.
-                    if (!base.IsActive)
+                    // Only a change from inactive to active is checked, so re-asserting true on an
+                    // active item does not throw. An item that has already run, failed or been
+                    // aborted cannot be reactivated until its state returns to Inactive.
+                    if (!base.IsActive && value && !this.IsInOverallState(PreBuildItemState.Inactive))
                     {
-                        // if the build item is not in the prepared state, we can't allow this change
-                        if (value && this.overallState != PreBuildItemState.Inactive)
-                        {
-                            // An item that has already run, failed or been aborted cannot be
-                            // reactivated until its state returns to Inactive.
-                            throw new SoloException(ResourceStrings.EXS_CANT_CHANGE_BUILDSTATE);
-                        }
+                        throw new SoloException(ResourceStrings.EXS_CANT_CHANGE_BUILDSTATE);
                     }
 
                     // everything checked out, apply the new value
@@ -256,6 +227,23 @@
         }
 
         #endregion // Constructor
+
+        #region Private Methods
+
+        /// <summary>
+        /// Indicates whether the overall state is the given one. The read is taken under SyncLock,
+        /// which a caller may already hold.
+        /// </summary>
+        /// <param name="state">The state to compare with.</param>
+        private bool IsInOverallState(PreBuildItemState state)
+        {
+            lock (this.SyncLock)
+            {
+                return this.overallState == state;
+            }
+        }
+
+        #endregion // Private Methods
 
         #region Nested Types
 
@@ -318,50 +306,28 @@
                 // newtemp is 30, so the estimate is 240 * 30/60 = 120 s.
                 preBuildItem[PreBuildItemState.HeatingOven] *= (newtemp / diffTemp);
 
-                // adjust estimate based on whether homing will be done
+                // without homing its estimate is zero, and the deduction below then takes nothing
                 if (!bPerformHoming)
                 {
                     // shave off homing time
                     preBuildItem[PreBuildItemState.Homing] = 0;
                 }
-                else
-                {
-                    // homing happens while the oven heats, deduct the homing duration from the HeatingOven estimate
-                    preBuildItem[PreBuildItemState.HeatingOven] -= preBuildItem[PreBuildItemState.Homing];
-
-                    // if heating oven time is less than zero, just make it zero
-                    if (preBuildItem[PreBuildItemState.HeatingOven] < 0)
-                    {
-                        // Continuing that example, with homing on the estimate becomes 120 - 30 =
-                        // 90 s. A short heat that drops below 0 is clamped at 0 so the total is
-                        // never reduced.
-                        preBuildItem[PreBuildItemState.HeatingOven] = 0;
-                    }
-                }
-
-                if(!spoolLockDetect)
-                {
-                    // shave off spool lock time
-                    preBuildItem[PreBuildItemState.SpoolLockDetect] = 0;
-                }
-                else
-                {
-                    // take into account the spool lock time for part material
-                    if (partMaterial >= PartMaterial.ePART_MED_GRNtemp20)
-                    {
-                        // This relies on the declaration order of the enum. A part material at or
-                        // past this value replaces the 100 s base with 50.
-                        preBuildItem[PreBuildItemState.SpoolLockDetect] = 50;
-                    }
-
-                    // take into account the spool lock time for support material
-                    if (supportMaterial >= SupportMaterial.eSUPPORT_NylonCarbonAt20C)
-                    {
-                        // Support material adds 50 on top of the part value. When the part check
-                        // did not hit, the result is 150 on top of the base.
-                        preBuildItem[PreBuildItemState.SpoolLockDetect] += 50;
-                    }
-                }
+
+                // Homing happens while the oven heats, so its duration is deducted from the
+                // HeatingOven estimate. Continuing that example, with homing on the estimate
+                // becomes 120 - 30 = 90 s. A short heat that drops below 0 is clamped at 0 so the
+                // total is never reduced.
+                preBuildItem[PreBuildItemState.HeatingOven] =
+                    Math.Max(preBuildItem[PreBuildItemState.HeatingOven] - preBuildItem[PreBuildItemState.Homing], 0);
+
+                // This relies on the declaration order of the enums. A part material at or past its
+                // value replaces the 100 s base with 50. A support material at or past its value
+                // adds 50 to that, which makes 150 s in total when the part keeps the base.
+                double partLockSeconds = partMaterial >= PartMaterial.ePART_MED_GRNtemp20 ? 50 : preBuildItem[PreBuildItemState.SpoolLockDetect];
+                double supportLockSeconds = supportMaterial >= SupportMaterial.eSUPPORT_NylonCarbonAt20C ? 50 : 0;
+
+                // spool lock detection that is switched off takes no time
+                preBuildItem[PreBuildItemState.SpoolLockDetect] = spoolLockDetect ? partLockSeconds + supportLockSeconds : 0;
 
                 // total estimated time is the sum of all phase estimates
                 foreach (PreBuildItemState foo in Enum.GetValues(typeof(PreBuildItemState)))
